The Radeon feature tweak only looks at display adapter instance keys numbered 0000 to 0099. On a machine where driver reinstalls have pushed the AMD adapter's key to 0100 or higher, nothing is collected and nothing is tweaked, and no message says so. The progress bar is also wrong when more than one adapter key matches. Its maximum assumes a single key, so the bar fills before the per-user writes even start. The step should handle every numbered adapter key, whatever its number. The bar should count the writes that actually happen.

Today ConfigRadeonFeatures finds adapter keys by guessing their names. The first pass runs i from 0 to 99. It builds IntPostString as "000" plus i for i up to 9 and "00" plus i otherwise, then opens that name under the display class key. The loop stops at 99, so 0100 and anything after it is never opened. The comment on the loop already admits this. The second pass repeats the identical guess, so the writes have the same blind spot. If the only key whose InfSection contains ati2mtag sits at 0100, nothing is collected. All three list boxes stay empty and the guard skips every write. The user sees the status text and the SetupButton text change and nothing else.

The fix I want is to stop guessing and ask the class key for its subkeys. RegistryKey.GetSubKeyNames is in Microsoft.Win32, which the file already imports. It returns the real names, so the range limit disappears rather than being pushed further out.

Not every subkey under the class key is an instance key. Many systems probably also have a Properties subkey there, and opening it read-only may fail or give nothing useful. I only want names that look like the ones the old loop produced: exactly four characters, each 0 to 9. I will put that test in a small private static helper next to SafeRegValueName. It compares each character with '0' and '9' rather than using char.IsDigit, which also accepts digits from other scripts. Under this test, 0000, 0007 and 0102 pass, while Properties, 012 and 00100 are rejected.

Order matters a little. The old loop visited keys from the lowest number up, both when scanning and when writing. GetSubKeyNames makes no promise about order. I sort the array with StringComparer.Ordinal. For four-digit names, ordinal order is the same as number order, so the scan and the writes still run from 0000 upward.

If the class key cannot be opened, or GetSubKeyNames throws, I keep an empty array and swallow the error. This matches the catch-all style around every other registry touch in this method. It also gives the same outcome the old code gave when no key matched: nothing collected, no writes, and the bar left at a maximum of 0.

The second part is the progress bar. The comment above the Maximum assignment says it directly. Each name is counted twice, once for the adapter key and once for the HKLM/HKCU pair under Software\AMD\CN. With two matching adapter keys, the adapter pass steps once per name per key, so Value would pass Maximum. The try around each increment hides the ArgumentOutOfRangeException. Take 5 FlagNA names, 3 FlagDw names and 1 Other name on a system with two matching keys. Today Maximum is 18. The adapter pass makes 18 increments across the two keys, so Value reaches 18 before the CN writes begin. During the whole CN pass the status line reads "Tweaking 18 of 18 features registry..." while nine more name writes are still running.

To count correctly I need to know how many keys matched. The scan knows this, so I let it record each matching IntPostString in a local List<string>. That record happens right after GetRegistrySubKeys is called for the key. The maximum becomes the total name count times the number of matched keys plus one. In the example that gives 9 × 3 = 27. The adapter pass ends at 18, and the CN pass brings Value to exactly 27. With one matching key the formula gives 9 × 2 = 18, the same as today, so the common case does not change.

A key is recorded even if GetRegistrySubKeys silently fails on it, because that method swallows every error. That is deliberate. According to the existing comment, the write pass gives every matching key every collected name, including names found only under another key, so such a key still receives writes and still has to be counted.

With the list in hand, the write pass no longer needs its own 0 to 99 guess. I replace its loop header with a foreach over the recorded keys. The variable keeps the name IntPostString, so the long body that builds REG ADD paths from IntPostString does not change. I leave the body's existing reopen and ati2mtag recheck in place rather than stripping it. It costs one read per key, and it keeps the old promise that writes go only to keys that pass the test at write time. If a key changes between the passes, it is skipped and the bar finishes a little short of its maximum. That is harmless and better than writing to a key that no longer belongs to the adapter.

I considered rewriting the write pass to skip the reopen entirely and iterate the list with no nesting. That would mean reindenting roughly two hundred lines of command building for no change in behaviour. It would also drop a sanity check, so I prefer the narrow header swap.

I also considered simply raising the old bound from 100 to 10000. That would turn each pass into up to ten thousand failed OpenSubKey calls on a normal machine. It would still be a guess, and it would not give the matched-key count the bar needs. Enumerating is both cheaper and exact.

Several comments become false and have to be mended. The file header says ConfigRadeonFeatures "probes" the instance keys, which should now say it lists them. The comment describing the 0000 to 0099 range goes away. The Maximum comment describing the overflow and the swallowed exception must describe the new count. The comment on the second pass must say it walks the scanned keys instead of repeating the probe. Nothing outside this method changes. StartRadeonTweaker, the list boxes' role, the REG ADD texts, the final log line and the restored 0 to 100 scale all stay as they are, and the call ConfigRadeonFeatures(PrsEnabled) from the tweak process compiles unchanged.

A test should pin down several things. First, the name check: it accepts 0000 and 0102 and rejects Properties, 012, 00100 and an empty string. Second, the keys are visited in numeric order, even when the names come back unsorted. Third, for a given number of names and matched keys, Maximum equals names × (keys + 1), so that after a full run the final increment before the reset lands exactly on Maximum. Finally, on a registry where the only ati2mtag key is 0100, its feature names end up in the list boxes, where today they never would.

@@ -1,7 +1,7 @@
 /*
  * Runs the Radeon feature tweak step of the setup form. StartRadeonTweaker reads the preset box,
- * resets the progress UI and starts TweakAppTimer. ConfigRadeonFeatures probes the instance keys
- * under one device class key and picks those whose InfSection contains ati2mtag. It sorts their
+ * resets the progress UI and starts TweakAppTimer. ConfigRadeonFeatures lists the numbered instance
+ * keys under one device class key and picks those whose InfSection contains ati2mtag. It sorts their
  * feature value names into three list boxes through GetRegistrySubKeys, then rewrites them with
  * cmd.exe REG ADD, both under each matching key and under Software\AMD\CN in HKLM and HKCU. The
  * list boxes carry the names from scanning to writing and are cleared at the start of each call.
@@ -102,6 +102,29 @@
 			}
 			
 			return name.Replace("\"", string.Empty).Replace("%", string.Empty);
+		}
+		
+		/// <summary>
+		/// Tells whether a subkey name of the display class key is a numbered instance key, that
+		/// is exactly four characters from 0 to 9. Example: 0000 and 0102 pass; Properties, 012
+		/// and 00100 do not.
+		/// </summary>
+		private static bool IsAdapterInstanceKeyName(string name)
+		{
+			if(string.IsNullOrEmpty(name) || name.Length != 4)
+			{
+				return false;
+			}
+			
+			foreach(char c in name)
+			{
+				if(c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
@@ -216,19 +239,35 @@
 			
 			SetupButton.Text = "Tweaking...";
 			
-			// Instance keys are probed as 0000 to 0099; key numbers of 100 or more are never
-			// reached. Example: i = 7 gives 0007 and i = 42 gives 0042.
-			for(int i = 0; i < 100; i++)
-			{
-				string IntPostString = "00";
-				
-				if(i <= 9)
-				{
-					IntPostString = "000" + i.ToString();
-				}
-				else
-				{
-					IntPostString = "00" + i.ToString();
+			// The instance keys are listed from the class key itself, so every numbered key is
+			// scanned whatever its number. Example: 0000, 0007 and 0102 are all scanned.
+			List<string> MatchedAdapterKeys = new List<string>();
+			string[] InstanceKeyNames = new string[0];
+			
+			try
+			{
+				using (RegistryKey classKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}"))
+				{
+					if (classKey != null)
+					{
+						InstanceKeyNames = classKey.GetSubKeyNames();
+					}
+				}
+			}
+			catch
+			{
+			}
+			
+			// Ordinal order of four-digit names is number order, so keys are scanned and later
+			// written from the lowest number up.
+			Array.Sort(InstanceKeyNames, StringComparer.Ordinal);
+			
+			foreach(string IntPostString in InstanceKeyNames)
+			{
+				// Only four-digit names are instance keys; any other subkey is skipped.
+				if(!IsAdapterInstanceKeyName(IntPostString))
+				{
+					continue;
 				}
 				
 				try
@@ -251,6 +290,9 @@
 							if (test.ToLower().Contains("ati2mtag"))
 							{
 								GetRegistrySubKeys("SYSTEM\\CurrentControlSet\\Control\\Class\\{4d36e968-e325-11ce-bfc1-08002be10318}\\" + IntPostString);
+								
+								// Remembered so the write pass and the bar use exactly these keys.
+								MatchedAdapterKeys.Add(IntPostString);
 							}
 						}
 						catch
@@ -264,32 +306,23 @@
 			}
 			
 			ProgressStateUI.Value = 0;
-			// Each collected name is counted twice: once for its write under the adapter key and
-			// once for its HKLM and HKCU pair under Software\AMD\CN. Example: 5 FlagNA, 3 FlagDw
-			// and 1 Other name give a maximum of 18. With two matching adapter keys, the first
-			// pass steps once per key and Value would pass Maximum. The try around each increment
-			// swallows the exception ProgressBar throws in that case.
-			ProgressStateUI.Maximum = (AMDFeaturesFlagNA.Items.Count * 2) + (AMDFeaturesFlagDw.Items.Count * 2) + (AMDFeaturesOther.Items.Count * 2);
+			// Each collected name is counted once for every matching adapter key and once more
+			// for its HKLM and HKCU pair under Software\AMD\CN. Example: 5 FlagNA, 3 FlagDw and
+			// 1 Other name give 18 with one matching key and 27 with two, so Value reaches
+			// Maximum at the end instead of passing it.
+			int NameCount = AMDFeaturesFlagNA.Items.Count + AMDFeaturesFlagDw.Items.Count + AMDFeaturesOther.Items.Count;
+			ProgressStateUI.Maximum = NameCount * (MatchedAdapterKeys.Count + 1);
 			
 			// With no names collected, no registry write is made. The bar stays at 0 with a
 			// maximum of 0, and SetupButton keeps its Tweaking... text.
 			if(AMDFeaturesFlagNA.Items.Count > 0 || AMDFeaturesFlagDw.Items.Count > 0 || AMDFeaturesOther.Items.Count > 0)
 			{
-				// The second pass repeats the same probe, so writes go only to keys that pass the
-				// ati2mtag test. Every such key receives every collected name, even a name that
-				// was found only under another key.
-				for(int i = 0; i < 100; i++)
-				{
-					string IntPostString = "00";
-					
-					if(i <= 9)
-					{
-						IntPostString = "000" + i.ToString();
-					}
-					else
-					{
-						IntPostString = "00" + i.ToString();
-					}
+				// The write pass goes over the keys the scan matched, in the same order. Each key
+				// is opened again and must still pass the ati2mtag test, so a key that changed in
+				// between is skipped. Every such key receives every collected name, even a name
+				// that was found only under another key.
+				foreach(string IntPostString in MatchedAdapterKeys)
+				{
 					
 					try
 					{
